InvalidCodeNameError keeps the reason and the conflicting name to itself. Code that receives one can read only the offending name and two prepared texts. A dialog that wants to act on *why* a name was rejected, such as offering the existing name when only its case differs, has no way to get that information.

There is also a gap with a case-mismatch error built without a conflicting name. Its user-facing message then quotes an empty name.

Callers should be able to read the reason and the conflicting name. In that incomplete case, the error message should fall back to the generic wording.

The class holds three private fields: TagName, MismatchTagName and Reason. Only TagName leaves the object, through Name. Everything else reaches the outside only as text: DefaultErrorText and ValidationText each switch on Reason and pick a localized string. The only other way a caller can learn anything is to test the type. CreateSmartCodeDialogClient does exactly that with `error is InvalidCodeNameError`, and CodesValidationService matches errors by Name. Neither can ask whether the name clashes with a smart code, a quotation link or an existing name in another case. So any UI that wants to react differently per reason would have to compare display strings, which breaks as soon as the language changes.

The second weakness is in the CaseMismatch branch of DefaultErrorText. It formats the message with Name and MismatchTagName. The constructor comment already admits that the two-argument constructor leaves MismatchTagName null, and nothing stops anyone from passing CaseMismatch to that constructor. string.Format renders a null argument as an empty string. Take the name "Pump1" with CaseMismatch and no conflicting name. Today the message is the case-mismatch format with placeholder 0 set to "Pump1" and placeholder 1 empty. The reader sees quotation marks in parentheses with nothing between them, which looks like a bug.

I want two public read-only properties, CodeNameReason and ConflictingName, returning the stored Reason and MismatchTagName unchanged. I cannot simply turn the Reason field into a public property called Reason, because the field already has that name. Renaming the field would only churn the switches for nothing. Plain getters over the existing fields also match how Name is written. CodeNameReason always reports what the constructor was given, even when the texts fall back, so a caller's decision never depends on how the message happened to be worded.

For the empty quotes, I add a private HasConflictingName that is true when MismatchTagName is neither null nor empty. The CaseMismatch case in DefaultErrorText uses `goto default` when it is false. That reuses the generic branch exactly as it stands rather than copying its format call, so there is one generic text and not two. With the new lines, the "Pump1" example with no conflicting name yields the generic "cannot be used" format with placeholder 0 set to "Pump1". The same name with conflicting name "PUMP1" still yields the case-mismatch format with "Pump1" and "PUMP1", exactly as now. An empty string is treated like null because it would produce the same empty quotes.

I considered making the constructors reject CaseMismatch without a conflicting name. That would throw from code paths that work today, and CreateOpenCodesValidationService already uses the two-argument constructor. I would rather degrade the text than fail the validation run. I also considered introducing a table that maps each reason to both texts. But ValidationText does not quote the conflicting name: its CaseMismatch text is complete and more specific than the generic one even without a name. Forcing both properties through one lookup would either lose that detail or need a special case anyway. So ValidationText keeps its switch untouched.

That choice makes its summary slightly wrong. It says ValidationText uses the same mapping as DefaultErrorText, which stops being strictly true once DefaultErrorText falls back for a nameless CaseMismatch. I reword it to name the one difference and why it exists. The comment above the default branch of DefaultErrorText claims only reasons other than the three listed end up there, so it needs the new route added. The constructor summary and the file header should say what happens when CaseMismatch lacks a conflicting name, and the header should say that the reason and conflicting name are now readable.

Nothing callers do today changes. Name, DefaultErrorText and ValidationText keep their signatures. Every reason except a nameless CaseMismatch produces the same strings. The two-argument constructor with SuperCode, as CreateOpenCodesValidationService uses it, is untouched. The new properties are purely additive.

A test should pin several cases. With CaseMismatch, "Pump1" and "PUMP1", DefaultErrorText equals the formatted case-mismatch string and ConflictingName returns "PUMP1". With CaseMismatch and no conflicting name, DefaultErrorText equals the generic formatted string for "Pump1", while CodeNameReason still returns CaseMismatch and ValidationText still returns the case-mismatch text. An empty conflicting name should behave like null. For SuperCode and LinkedToQuotation, CodeNameReason round-trips, ConflictingName is null, and both texts are unchanged.

Localized strings come from UiStrings, so the test should compare against string.Format over the same UiStrings members rather than hard-coded English. That way it holds in every culture the resources ship with.

@@ -1,7 +1,8 @@
 /*
  * Validation error for a code name that cannot be used; it carries the name, an optional
- * conflicting name and an InvalidCodeNameReason. DefaultErrorText puts the name into a localized
- * message chosen by reason. ValidationText gives a reason-specific message without the name.
+ * conflicting name and an InvalidCodeNameReason, all three readable by callers. DefaultErrorText
+ * puts the name into a localized message chosen by reason; CaseMismatch without a conflicting name
+ * gets the generic message. ValidationText gives a reason-specific message without the name.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
@@ -21,7 +22,8 @@
     }
     /// <summary>
     /// Used for CaseMismatch, whose message shows the existing name in a different case as its
-    /// second argument. The two-argument constructor leaves MismatchTagName null.
+    /// second argument. The two-argument constructor leaves MismatchTagName null; a CaseMismatch
+    /// error built that way gets the generic DefaultErrorText instead of empty quotes.
     /// </summary>
     public InvalidCodeNameError(string tagName, string misMatch, InvalidCodeNameReason reason)
     {
@@ -41,8 +43,14 @@
           case InvalidCodeNameReason.SuperCode:
             return string.Format(UiStrings.InvalidCodeNameError__Code_〳QuotOpen〵〳0〵〳QuotClose〵_is_a_smart_code〳Period〵, Name).UiString();
           case InvalidCodeNameReason.CaseMismatch:
+            // The message quotes the conflicting name; without one it would show empty quotes.
+            if (!HasConflictingName)
+            {
+              goto default;
+            }
             return string.Format(UiStrings.InvalidCodeNameError__Code_〳QuotOpen〵〳0〵〳QuotClose〵_already_exists_in_a_different_case_〳ParenOpen〵〳QuotOpen〵〳1〵〳QuotClose〵〳ParenClose〵〳Period〵, Name, MismatchTagName).UiString();
-          // Any reason other than the three above gets the generic message.
+          // Any reason other than the three above, and CaseMismatch without a conflicting name,
+          // gets the generic message.
           default:
             return string.Format(UiStrings.InvalidCodeNameError__Code_name_〳QuotOpen〵〳0〵〳QuotClose〵_cannot_be_used〳Period〵, Name).UiString();
         }
@@ -51,7 +59,8 @@
 
     /// <summary>
     /// Uses the same reason mapping as DefaultErrorText, with the generic text for any unlisted
-    /// reason.
+    /// reason. Unlike DefaultErrorText, CaseMismatch keeps its own text even without a conflicting
+    /// name, since this text does not quote it.
     /// </summary>
     public UiString ValidationText
     {
@@ -74,5 +83,30 @@
     {
       get { return TagName; }
     }
+
+    /// <summary>
+    /// Why the name cannot be used, as given to the constructor. It is reported unchanged even
+    /// when DefaultErrorText falls back to the generic message.
+    /// </summary>
+    public InvalidCodeNameReason CodeNameReason
+    {
+      get { return Reason; }
+    }
+
+    /// <summary>
+    /// The existing name that differs from Name only in case, or null when none was given.
+    /// </summary>
+    public string ConflictingName
+    {
+      get { return MismatchTagName; }
+    }
+
+    /// <summary>
+    /// True when a non-empty conflicting name was given, so the CaseMismatch message can quote it.
+    /// </summary>
+    private bool HasConflictingName
+    {
+      get { return !string.IsNullOrEmpty(MismatchTagName); }
+    }
   }
 }
